The practice's weekly opening schedule survives both Clear and Refresh. Once a day has been checked, later changes to the default schedule are ignored for as long as the same practice object lives, even though its other cached details are reread after a refresh. A day that the office has since closed still counts as open, and a newly opened one as closed.

After Clear or Refresh, the next check of whether the practice is open on a day should follow the schedule as it is then stored. Anyone responding to the change notification should already get the new answer. Between refreshes the schedule should still be reused.

PracticeOpenOnDay loads the default schedule only when _practiceDefaultSchedule is null, and then keeps it in that field. Clear and Refresh each reset three things: the numbering flag, the practice record and the month-end closeout date. Neither touches the schedule, so once it has been loaded nothing makes it null again. The comments on the field and at the top of the file even state this as the rule. That is the whole cause: one cached value was left out of a reset that callers expect to cover the object.

It matters because the practice object is long-lived. RallatoSysCache creates it and, on its own refresh, calls Refresh on the existing object instead of building a new one. A stale schedule can therefore last until the program restarts, while the address, the numbering system and the closeout date all catch up.

Take Friday 15 March 2024, with Fridays marked open and no exceptions. The first call loads the schedule and returns true. The office then marks Fridays closed and Refresh runs. Under the present lines the field is not null, the old schedule still says open, the exception lookup finds nothing, and the answer is true again. With the schedule dropped by Refresh, the next call loads it afresh, the day is closed by default, and the answer is false.

The opposite case is just as wrong. Suppose Saturdays are closed when the schedule is first loaded and are opened later. For Saturday 16 March 2024 the retained schedule yields false, and the exceptions are not even consulted, because they are fetched only for days the schedule marks open. After the fix, the first call following Refresh sees the new schedule and returns true, unless an exception closes that day.

The smallest remedy would be one more assignment in Clear and another in Refresh. But those two methods already repeat the same three assignments, and a list kept in two copies is easy to leave incomplete when a new cached value appears. I prefer a single private method, ResetCachedInfo, that returns every cached value to its unloaded state, with both public methods calling it. They keep what really differs: Clear raises ObjectCleared only when asked, and Refresh always raises ObjectRefreshed.

I considered loading the schedule straight away inside Refresh, since that method takes a connection. It would cost a read even for callers that never ask about opening days, and it would have to cope with the null connection that the overload without parameters passes. Reading the schedule on every PracticeOpenOnDay call would also cure the staleness, but it gives up the cache, and a caller walking through a range of dates would probably pay for it on each day. Dropping the value and letting the next call load it follows how the closeout date is already handled. The connection given to Refresh stays unused, and I want the comment there to say so.

Order matters for listeners. The reset has to come before OnInfoChanged, as it does for the other values today, so that a handler which calls PracticeOpenOnDay while the event is being raised gets the new schedule. When Clear is called with false, no event goes out, but the schedule must still be dropped.

The exceptions need a look too. Their list is assigned to a field on every call that reaches the lookup, and it is passed to GetPracticeScheduleException on the very next line. It causes no wrong answer, but as a field it keeps old schedule data alive after Clear for no benefit. A local variable fits better than one more entry in the reset, and the query and its arguments remain the same. The comments that describe the old retention have to change with the behaviour.

Two limits are worth noting. If no default schedule is found, the field stays null and each call tries the load again, which is already so today. And since the field can now go back to null, a Refresh on another thread could land between the null check and the use; _practice is set to null at the same points and probably has the same exposure, so I don't want to add locking for the schedule alone. It still has to be checked that GetDefaultPracticeSchedule does not keep a cache of its own, because that would hide the fix.

A test should load a schedule through PracticeOpenOnDay, change the stored default, and confirm that the answer holds until Refresh and changes after it, in both directions. The same check belongs to Clear with true and with false. One more should call PracticeOpenOnDay from an InfoChangedEvent handler and expect the new answer there. Finally, an exception with Closed_flag 1 should still close a day that the reloaded schedule marks open.

@@ -3,9 +3,10 @@
  * from a PracticeRecord created on first read, and prepayment options come from the injected
  * options provider. The tooth numbering system comes from app settings, and the last month-end
  * close date comes from a legacy call. PracticeOpenOnDay combines the default weekly schedule with
- * per-day exceptions. Clear and Refresh drop the record, the numbering flag and the closeout date,
- * so the next read recreates or rereads them, and then raise InfoChangedEvent; the default
- * schedule is kept across both.
+ * per-day exceptions; the schedule is cached, the exceptions are queried when needed and not kept.
+ * Clear and Refresh drop the record, the numbering flag, the closeout date and the default
+ * schedule, so the next read recreates or rereads them. Refresh then raises InfoChangedEvent, and
+ * Clear does so when asked to.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,10 @@
         /// </summary>
         private PracticeRecord _practice = null;
         /// <summary>
-        /// Loaded by the first PracticeOpenOnDay call and then reused, since neither Clear nor
-        /// Refresh resets it.
+        /// Loaded by the first PracticeOpenOnDay call and then reused until Clear or Refresh sets
+        /// it back to null, so that a changed weekly schedule is picked up by the next call.
         /// </summary>
         private PracticeSchedule _practiceDefaultSchedule = null;
-        /// <summary>
-        /// Rewritten on each PracticeOpenOnDay call for a day the schedule marks open, holding
-        /// exceptions from that day to the range end.
-        /// </summary>
-        private EntityCollection<PracticeScheduleException> _practiceScheduleExceptionList = null;
         /// <summary>
         /// DateTime.MinValue marks the date as not yet read; LastMonthEndCloseoutDate fills it.
         /// </summary>
@@ -345,6 +341,8 @@
         public bool PracticeOpenOnDay(DateTime theDay, DateTime endRangeDate, Connection con = null)
         {
             bool practiceOpenOnDay = false;
+            // Null on the first call after construction, Clear or Refresh, and for as long as no
+            // default schedule is found.
             if (_practiceDefaultSchedule == null)
             {
                 _practiceDefaultSchedule = PracticeSchedule.GetDefaultPracticeSchedule(con);
@@ -357,8 +355,10 @@
             {
                 // Exceptions are fetched only for days the schedule marks open, because here an
                 // exception can only turn an open day into a closed one.
-                _practiceScheduleExceptionList = PracticeScheduleException.GetPracticeScheduleExceptions(con, theDay, endRangeDate);
-                PracticeScheduleException scheduleException = PracticeScheduleException.GetPracticeScheduleException(theDay, _practiceScheduleExceptionList);
+                // They are read again for each such call and not kept, so there is nothing for
+                // Clear or Refresh to reset.
+                EntityCollection<PracticeScheduleException> scheduleExceptions = PracticeScheduleException.GetPracticeScheduleExceptions(con, theDay, endRangeDate);
+                PracticeScheduleException scheduleException = PracticeScheduleException.GetPracticeScheduleException(theDay, scheduleExceptions);
                 if (scheduleException != null)
                 {
                     if (scheduleException.Closed_flag == 1)
@@ -391,27 +391,36 @@
         /// </summary>
         public void Clear(bool FireClearEvent)
         {
+            this.ResetCachedInfo();
+            if (FireClearEvent)
+                this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectCleared));
+        }
+
+        public void Refresh()
+        {
+            this.Refresh(null);
+        }
+
+        /// <summary>
+        /// Resets the same cached state as Clear, and always raises ObjectRefreshed. Nothing is
+        /// loaded here, so con is not used; each value is read again when it is next asked for.
+        /// </summary>
+        public void Refresh(Connection con)
+        {
+            this.ResetCachedInfo();
+            this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+        }
+
+        /// <summary>
+        /// Puts every cached value back to its "not loaded" state. Clear and Refresh call this
+        /// before raising their event, so handlers that read the practice get current values.
+        /// </summary>
+        private void ResetCachedInfo()
+        {
             this.numberSystemRead = false;
             _practice = null;
+            _practiceDefaultSchedule = null;
             _lastMonthEndCloseout = DateTime.MinValue;
-            if (FireClearEvent)
-                this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectCleared));
-        }
-
-        public void Refresh()
-        {
-            this.Refresh(null);
-        }
-
-        /// <summary>
-        /// Resets the same cached state as Clear, and always raises ObjectRefreshed.
-        /// </summary>
-        public void Refresh(Connection con)
-        {
-            this.numberSystemRead = false;
-            _practice = null;
-            _lastMonthEndCloseout = DateTime.MinValue;
-            this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
         }
         #endregion
 
